When a party member who does not share their position gets too far away for the game to have them loaded, their mark disappears from the map at the next scan. That is the moment a player most wants to know where to start looking. Please let players choose, with a setting of zero to ten minutes, how long the mark stays where the member was last seen. Such a mark must say it is a last seen position, so nobody takes it for a live one. By default marks should still vanish at once, as they do now.

Each scan rebuilds the set of members who deserve a pin from nothing. For every entry in the player list, the loop skips anyone who is not in the party, anyone who shares their position publicly, and anyone without a body in near. Only the rest go into wanted, and every peer in _pins that is missing from wanted becomes stale and has its pin removed. So going out of reach is treated exactly like leaving the party, although the two mean different things to the person reading the map.

The cause is that one condition carries three reasons to skip. The first two are reasons to have no mark at all: a stranger should not be marked, and a member who shares their position is outside what this class covers. The third only says that the game has no current body for the member. I want to split that one off, so that a missing body can lead to a last seen mark while the other two still drop the pin on the same scan.

For the position I use the pin the member already has. Its m_pos is the last place the mark was put, and since the comment at the top of Tick says positions are also moved between scans, it is probably a little fresher than anything recorded at the previous scan. A separate store of old positions would need its own rules for when an entry stops being valid. Requiring an existing pin gives me those rules for free: someone who starts sharing their position loses the pin, and if they stop sharing while far away, no old location comes back. A member who was never loaded nearby has no pin and so gets no mark.

What a pin cannot tell me is when its member was last loaded, so I keep that time per peer in _seenAt, refreshed on every scan that finds a body. An out of reach member stays in wanted while now minus that time is strictly less than the setting. I use the same unscaled clock that Tick already reads, so the mark ages at the same pace as the scans and needs no second notion of time.

Take a member named Scout whose pin stands at (100, 30, 200) and whose body is found at time 50 and is gone at the scan at 50.25. Today the lookup in near fails, the loop continues, the peer is absent from wanted, and RemovePin runs in that same scan. With the setting at 60, the elapsed 0.25 is below 60, so wanted receives (100, 30, 200) with the name "Scout (last seen)" and the mark stays. At a scan at 110 the elapsed time is 60, which is not less than 60, and the pin goes.

With the setting at 0, the same scan at 50.25 compares 0.25 with 0, fails, and leaves the peer out of wanted, so the pin is removed just as it is now. That makes 0 the right default: nobody who updates sees marks lingering that they did not ask for. I cap the value at 600 seconds through the acceptable range of the config entry, because a mark much older than that says little about where a moving player is.

The label matters as much as the lingering. A pin that simply stops looks the same as a friend standing still, and that would mislead people more than an empty map does. The name is handed over in AddPin, and the existing code only ever changes m_pos afterwards. Changing the name on a live pin might not reach the text on the map, depending on how the game draws it, so I remove the pin and add a new one when a member passes from live to last seen or back. _lastSeen remembers which kind each pin currently is, so the replacement happens once per change and not on every scan.

Coming back into reach is the mirror case. The body is found, the wanted entry carries the plain name and the live position, _lastSeen still holds the peer, and the two disagree, so the labelled pin is replaced by an ordinary one. The member also goes back into _tracked, and _seenAt starts again from the current time. If something else has removed the pin from the map in the meantime, the existing check against m_pins still adds it again, with the label that fits.

The two new collections have to follow _pins everywhere. When the map or the network is gone, the pins are dropped by reference only, so the times and the kinds are cleared along with them; otherwise a new session could start with leftovers. When a stale pin is removed, its entries go too, which keeps both collections no larger than the set of pins. Turning the feature off leaves wanted empty, so lingering marks disappear with the live ones.

A few comments stop being true and need new wording. The class summary says the pin is removed once the member is out of reach, and the comment on the reused collections says that a member not found this time loses their pin. Both now depend on the setting.

A test would need stand-ins for the map and the player list, so checking this in the game is probably more realistic. The points to pin down are that 0 removes the mark on the first scan without a body, that a positive value keeps it in place with the label and then removes it, that a return restores the plain name, and that leaving the party or sharing the position during the wait removes the mark without waiting for the time to run out.

@@ -9,13 +9,15 @@
 /// share their position publicly but are close enough for the game to have them loaded. Nothing is
 /// sent: the positions come from what the game already knows.
 ///
-/// Each member gets a pin of their own. The pin is local, is not saved, and is removed once the
-/// member is no longer in reach.
+/// Each member gets a pin of their own. The pin is local and is not saved. Once the member is no
+/// longer in reach it is removed, or, if the player asks for it, it first stays for a while where
+/// the member was last seen, with a name that says so.
 /// </summary>
 internal sealed class PartyMap
 {
     private readonly Party _party;
     private readonly ConfigEntry<bool> _enabled;
+    private readonly ConfigEntry<float> _lastSeenSeconds;
 
     public PartyMap(ConfigFile cfg, Party party)
     {
@@ -24,6 +26,12 @@
         _enabled = cfg.Bind("Party", "Show Party On Map", true,
             "Mark party members on the map and the minimap in real time, while they are near enough for the game to know where "
             + "they are, or share their position.");
+
+        _lastSeenSeconds = cfg.Bind("Party", "Keep Last Seen Seconds", 0f,
+            new ConfigDescription(
+                "How many seconds a party member's mark stays where they were last seen after they get too far away for the game "
+                + "to know where they are. The mark is labelled as last seen. 0 removes the mark at once.",
+                new AcceptableValueRange<float>(0f, 600f)));
     }
 
     private const float TickSeconds = 0.25f;
@@ -32,7 +40,11 @@
     // One pin per peer, reused while that peer stays in range. Pins are created with save off, so
     // they are not kept with the map.
     private readonly Dictionary<long, Minimap.PinData> _pins = new();
-    private readonly Dictionary<long, (Vector3 pos, string name)> _wanted = new();
+    // When each pinned member was last loaded, and which pins are currently a last seen mark. After
+    // a scan, both only hold peers that are also in _pins.
+    private readonly Dictionary<long, float> _seenAt = new();
+    private readonly HashSet<long> _lastSeen = new();
+    private readonly Dictionary<long, (Vector3 pos, string name, bool lastSeen)> _wanted = new();
     private readonly Dictionary<long, Player> _near = new();
     private readonly Dictionary<long, Player> _tracked = new();
     private readonly List<long> _stale = new();
@@ -43,7 +55,14 @@
         var net = ZNet.instance;
         // With no map or network there is nothing to remove pins from, so only the references are
         // dropped. Pins are added again on the next scan.
-        if (map == null || net == null) { _pins.Clear(); _tracked.Clear(); return; }
+        if (map == null || net == null)
+        {
+            _pins.Clear();
+            _tracked.Clear();
+            _seenAt.Clear();
+            _lastSeen.Clear();
+            return;
+        }
 
         float now = Time.unscaledTime;
         // Between scans, positions are only moved. Pins are added or removed only on a scan.
@@ -59,10 +78,11 @@
         // changes.
         _nextTick = now + TickSeconds;
 
-        // Members who do not share their position but are loaded as a live Player nearby.
+        // Members who do not share their position but are loaded as a live Player nearby, or were
+        // until recently if last seen marks are kept.
         var wanted = _wanted;
-        // These collections are reused on every scan. A member not found this time is left out,
-        // which removes their pin below.
+        // These collections are reused on every scan. A member who is neither nearby nor due a last
+        // seen mark is left out, which removes their pin below.
         wanted.Clear();
         _tracked.Clear();
         if (_enabled.Value && _party.Enabled
@@ -82,9 +102,20 @@
                 long peer = info.m_characterID.UserID;
                 // Members who share their position publicly are skipped. This class only covers
                 // members who do not share it.
-                if (!_party.Members.ContainsKey(peer) || info.m_publicPosition || !near.TryGetValue(peer, out var body)) continue;
-                wanted[peer] = (body.transform.position, info.m_name);
-                _tracked[peer] = body;
+                if (!_party.Members.ContainsKey(peer) || info.m_publicPosition) continue;
+                if (near.TryGetValue(peer, out var body))
+                {
+                    wanted[peer] = (body.transform.position, info.m_name, false);
+                    _tracked[peer] = body;
+                    _seenAt[peer] = now;
+                }
+                // Out of reach. Only a member who still has a pin can keep one, at the place the pin
+                // was last moved to, until the time set for it has passed.
+                else if (_pins.TryGetValue(peer, out var last) && _seenAt.TryGetValue(peer, out float seen)
+                    && now - seen < _lastSeenSeconds.Value)
+                {
+                    wanted[peer] = (last.m_pos, info.m_name + " (last seen)", true);
+                }
             }
         }
 
@@ -96,13 +127,30 @@
             if (!wanted.ContainsKey(peer)) _stale.Add(peer);
         // Stale keys are collected first, because removing from _pins while enumerating its keys
         // would throw.
-        foreach (long peer in _stale) { map.RemovePin(_pins[peer]); _pins.Remove(peer); }
+        foreach (long peer in _stale)
+        {
+            map.RemovePin(_pins[peer]);
+            _pins.Remove(peer);
+            _seenAt.Remove(peer);
+            _lastSeen.Remove(peer);
+        }
 
         foreach (var pair in wanted)
         {
+            bool pinned = _pins.TryGetValue(pair.Key, out var pin);
+            // A pin is replaced when its member goes out of reach or comes back, because the name it
+            // shows is given when it is added.
+            if (pinned && _lastSeen.Contains(pair.Key) != pair.Value.lastSeen)
+            {
+                map.RemovePin(pin);
+                pinned = false;
+            }
+            if (pair.Value.lastSeen) _lastSeen.Add(pair.Key);
+            else _lastSeen.Remove(pair.Key);
+
             // The pin is added again if the map no longer holds it, for example after something
             // else removed it.
-            if (!_pins.TryGetValue(pair.Key, out var pin) || !map.m_pins.Contains(pin))
+            if (!pinned || !map.m_pins.Contains(pin))
                 _pins[pair.Key] = map.AddPin(pair.Value.pos, Minimap.PinType.Player, pair.Value.name, save: false, isChecked: false);
             else
                 pin.m_pos = pair.Value.pos;
